The product search matches the typed text only as one literal piece. Typing two words that both belong to a product but are not adjacent in its name finds nothing, and so does mixing part of a barcode with part of a name or leaving a stray space at the end. Results are always sorted by name, so a product whose barcode is exactly what was typed can sit far down the list. Searches should find products containing every typed word in the barcode or name, closest matches first. An empty search must keep listing everything by name.

OnBusquedaRequerida takes the criterion exactly as typed and asks whether the barcode or the name contains it. That works for a single fragment and fails as soon as the user types the way people usually search. The whole text, spaces included, has to appear in one piece inside one of the two columns. The existing comment states this openly: no trimming, matched against either field, barcode "0" dropped, the rest sorted by name.

Take a product with barcode "750100" and name "Coca Cola 600 ml". Under the present lines "Coca 600" gives no match, because that exact sequence is in neither column, and "750100 Coca" fails for the same reason. "Cola " with a trailing space happens to match this name, yet it would miss a product whose name ends in "Cola". With the criterion split into words, "Coca 600" becomes "Coca" and "600", both of which are in the name, and "750100 Coca" finds one word in the barcode and the other in the name. The trailing space simply disappears.

The second weakness is order. Suppose there are two products, "Agua 1L" with barcode "0012500" and "Zumo" with barcode "125". Typing "125" matches both today, and the name sort puts "Agua 1L" first even though "Zumo" is the exact hit. With short barcodes and a large catalogue, the exact product can be buried under many accidental matches. After the change "Zumo" ranks as an exact barcode and comes first, while "Agua 1L" falls in the last group because its barcode neither equals nor starts with "125".

For the filter I start from the query that excludes barcode "0" and add one Where per word, so the conditions combine as "and" between words and "or" between columns. The alternative of reading the products and filtering in memory would be easier to write, but GetFuenteDatos probably returns a deferred query against the database, and I want the text matching to stay there. That also keeps whatever case rules the data source applies to Contains. Since the query runs only at ToList, each word is copied to a local inside the loop; on older C# compilers the foreach variable is shared by all the lambdas, and every condition would end up testing the last word.

Requiring every word, and not just any of them, is deliberate. With "any", typing more words would widen the list, which is the opposite of what someone refining a search expects. It also means that a criterion that works today keeps finding at least the same products: a name holding "Coca Cola" as a phrase necessarily holds "Coca" and "Cola" separately. The list can grow, for instance with a name where the two words appear in the other order, and that is the wanted effect.

Ranking is different from filtering, and I do it in memory on the rows already projected into TextoDobleProducto. The groups are exact barcode, barcode starting with the text, name starting with the text, and everything else. Expressing that as a conditional ordering inside the query would depend on what the provider can translate, for little gain, because these rows are loaded into a list anyway. Enumerable.OrderBy is a stable sort, so the name order from the query survives within each group without a second sort key.

The empty criterion needs its own care, because the constructor fills the dialog with it. Splitting an empty string with empty entries removed gives no words, so no text condition is added and only the barcode "0" exclusion remains. I return before ranking in that case: every barcode starts with an empty string, so ranking would say nothing useful, and an empty barcode would even count as exact. A criterion made only of spaces now behaves like an empty one, where today it looks for literal spaces. A null criterion fails inside the try on the split and still falls under the rule that any exception returns null.

A product can have a barcode and no name and still be matched through the barcode. Calling StartsWith on that missing name would throw, and the surrounding catch would turn one incomplete row into a failed search. The ranking therefore checks both texts for null before using them. Its comparisons ignore case ordinally; if the database also ignores accents, a match found that way may land in the last group, but it is still listed.

The report screens only construct the searcher and call Buscar and LimpiarSeleccion, so nothing changes in how they use it. The handler keeps its signature and its return type. I still have to check that the generic search form shows the list in the order it receives it; it probably does, since the name order is already decided here. The header and the comment on the query have to describe words and ranking, because the statement that the criterion is used as typed stops being true.

A test should pin down the two-word case with words apart, a barcode fragment combined with a name word, and a leading or trailing space. It should also check that "125" puts the exact barcode ahead of "0012500", that equal ranks stay in name order, that a product without a name does not break the search, and that an empty criterion lists everything except barcode "0" by name.

@@ -3,7 +3,8 @@
  * labels through EventoResultadoBusqueda. The constructor fills the dialog with an empty search,
  * which lists every product whose barcode is not "0". It then wires OnBusquedaRequerida for new
  * searches and OnElementosSeleccionados for the final selection. Buscar clears the previous ids
- * before each showing.
+ * before each showing. A search splits the typed text into words, keeps the products that contain
+ * every word in the barcode or the name, and puts the closest matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class BuscadorProducto : Buscador
     {
+          // Search result groups, from the closest match to the loosest one.
+          private const int RelevanciaCodigoExacto = 0;
+          private const int RelevanciaInicioCodigo = 1;
+          private const int RelevanciaInicioNombre = 2;
+          private const int RelevanciaParcial = 3;
+
           private FormularioBusquedaGenerico<TextoDobleProducto> formulario;
 
           public BuscadorProducto()
@@ -47,18 +54,33 @@
                return true;
           }
 
+          // Splits on any white space; an empty or blank criterion gives no words.
+          private static string[] ObtenerTerminos(string criterioBusqueda)
+          {
+               return criterioBusqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          }
+
           private List<TextoDobleProducto> OnBusquedaRequerida(string criterioBusqueda)
           {
                try
                {
                     var contenidoProductos = new ControladorGenerico<inv_producto>(false, true);
 
-                    // The criterion is used as typed, with no trimming or upper-casing, and is
-                    // matched against either the barcode or the name. Rows with barcode "0" are
-                    // dropped and the rest are sorted by name. Any exception returns null.
-                    return contenidoProductos.GetFuenteDatos().
-                                        Where(d => (d.prd_codigo_barras_cod.Contains(criterioBusqueda)
-                                        || d.prd_nombre_dsc.Contains(criterioBusqueda)) && !d.prd_codigo_barras_cod.Equals("0"))
+                    string[] terminos = ObtenerTerminos(criterioBusqueda);
+
+                    // Rows with barcode "0" are dropped. Every word must be in the barcode or in
+                    // the name, not necessarily all in the same one. Any exception returns null.
+                    var consulta = contenidoProductos.GetFuenteDatos().Where(d => !d.prd_codigo_barras_cod.Equals("0"));
+
+                    foreach (string termino in terminos)
+                    {
+                         // The query runs later, so each condition needs its own copy of the word.
+                         string palabra = termino;
+                         consulta = consulta.Where(d => d.prd_codigo_barras_cod.Contains(palabra)
+                                        || d.prd_nombre_dsc.Contains(palabra));
+                    }
+
+                    List<TextoDobleProducto> productos = consulta
                                         .OrderBy(d => d.prd_nombre_dsc).Select(d => new TextoDobleProducto
                                         {
                                              Id = d.prd_id_idt,
@@ -66,11 +88,33 @@
                                              Texto_2 = d.prd_nombre_dsc
                                         }).ToList();
 
+                    if (terminos.Length == 0)
+                         return productos;
+
+                    string criterio = string.Join(" ", terminos);
+
+                    // This sort is stable, so each group keeps the order by name.
+                    return productos.OrderBy(p => CalcularRelevancia(p, criterio)).ToList();
+
                }
                catch (Exception)
                {
                     return null;
                }
+          }
+
+          private static int CalcularRelevancia(TextoDobleProducto producto, string criterio)
+          {
+               if (string.Equals(producto.Texto, criterio, StringComparison.OrdinalIgnoreCase))
+                    return RelevanciaCodigoExacto;
+
+               if (producto.Texto != null && producto.Texto.StartsWith(criterio, StringComparison.OrdinalIgnoreCase))
+                    return RelevanciaInicioCodigo;
+
+               if (producto.Texto_2 != null && producto.Texto_2.StartsWith(criterio, StringComparison.OrdinalIgnoreCase))
+                    return RelevanciaInicioNombre;
+
+               return RelevanciaParcial;
           }
 
           public override void Buscar()
